Resizing a GridSquared2 wipes it: every size change refills the live cells with DefaultValue, so a map that grows by one column loses everything already placed in it. Callers have to copy the cells out and back themselves.

We want a way to resize a grid and keep the cells that still fit, optionally moving the old contents by an offset so the grid can grow or shrink on any side. We also want to crop a grid in place to an area. Cells without old content should hold DefaultValue. Ordinary size changes must go on clearing the grid as they do today.

The loss sits in OnSizeChange. After the base has done its part, the method allocates a new array if the current one is null or shorter than _capacity, and then calls Fill(DefaultValue) unconditionally. When the array is replaced, the old cells go with it. When it is reused, Fill overwrites the first _capacity slots. Either way no live cell survives, and the comment there says as much.

That is a defensible default for a grid that is about to be regenerated, but it leaves nothing for a grid that holds real content and needs more room. A caller can only read every cell into storage of its own, change the size, and write the cells back. The grid already knows its dimensions and its index mapping, so this work belongs here.

The tempting fix is to make OnSizeChange itself preserve cells. I don't want that, for two reasons. It changes what every existing resize does, and some callers probably rely on a clean grid afterwards. It is also the wrong moment: by then base.OnSizeChange() has run, _capacity describes the new size, and ToIndex most likely follows the new layout. The old cells are still in _array, but the mapping that finds them is gone unless I record it separately.

So I make keeping an explicit operation, ResizeKeeping, which wraps the ordinary size change. It works out which block of the old grid lands inside the new one, reads that block out while the old mapping is still in force, sets _width and _height, calls OnSizeChange() as usual, and writes the block back. OnSizeChange keeps its behaviour, and because I call it virtually, any override in a derived class still runs and sees a normal size change.

The offset is what makes this useful on all four sides. With only a new size, content stays pinned at (0,0) and the grid can grow only to the right and downwards in index terms. With an offset, old cell p ends up at p plus offset, so a positive offset makes room before the old content and a negative one cuts it away. The overloads without an offset pass Point2.Zero.

The block is computed in old coordinates with an exclusive upper corner. Its lower corner is the negated offset where that is negative and zero otherwise, because anything lower would land below zero in the new grid. Its upper corner is size minus offset, pulled back to _width and _height. Every cell in the block therefore exists in the old grid and has a place in the new one, so neither the read nor the write needs a check per cell.

Take a 4 by 4 grid of int where cell (x, y) holds 10 * y + x and DefaultValue is 0. Changing its size to 8 by 4 today runs Fill(DefaultValue), so cell (1,2), which held 21, reads 0. With ResizeKeeping(8, 4) the lower corner is (0,0) and the upper corner starts as (8,4) and is pulled back to (4,4). Sixteen values are saved and put back after the fill. Cell (1,2) reads 21 again, and the new cell (5,2) reads 0.

Cropping is the same operation seen from the other side, so CropTo computes the area's size and passes the negated areaMin as the offset. On that same 4 by 4 grid, CropTo with (1,1) and (3,3) asks for size (2,2) and offset (-1,-1). The block runs from (1,1) to (3,3), four values are saved, and after the move the corners are (0,0) and (2,2). Cell (0,0) then holds 11 and cell (1,1) holds 22.

That crop also shows why I use a separate buffer. An array of sixteen slots is already long enough for the smaller grid, so OnSizeChange reuses it and Fill writes over the start of the very storage that still holds the old cells. Moving cells in place would need a careful walking order that depends on both layouts and on the sign of the offset, and it would have to bypass the fill. A buffer exactly the size of the kept block costs one short-lived allocation and removes the whole question.

Several edge cases fall out of the block arithmetic. If the offset pushes everything outside the new grid, a lower corner meets or passes its upper corner, ReadBlock returns null, and the result is simply a cleared grid of the new size. A grid whose _array is still null takes the same path, so ResizeKeeping can also give a grid its first size. Asking for the current size with a nonzero offset shifts the contents and leaves DefaultValue in the vacated cells.

CropTo has to decide what an empty or inverted area means. Shrinking a grid to nothing is almost never intended, so it returns false and touches nothing. An area that reaches past the grid is allowed, and the part with no old content gets DefaultValue, which lets one call trim one side and extend another. The read happens before _width or _height is assigned, so if the backing array turns out too short for the old grid, the exception leaves the size as it was.

One thing I still have to check is the base class. I assume that assigning _width and _height and calling OnSizeChange() is all a size change needs, and that the base accepts or rounds sizes that are not powers of two there. If it rounds up, the extra cells hold DefaultValue, which is what I want. The known derived class, SectorGridSquared2, reads through Get and GetSafe with shifted coordinates, and neither of those changes. If its elements record their own positions, a caller who passes an offset probably has to update them.

The comments need to follow. The header says old contents never survive a resize, and the remark inside OnSizeChange says a resize never keeps any cell; both become too broad once there is a path that does. I narrow them to the plain size change and name the exceptions. The DefaultValue summary gets a sentence too, since in a keeping resize it ends up visible only in the cells that received no old content.

Tests should pin down growth and shrinkage with a zero offset, an offset of each sign on each axis, and a shift at unchanged size, comparing every cell rather than a sample. A shrink that reuses the array matters most, because that is where reading too late would go unnoticed in a growth test. I would also cover an offset with no overlap, a grid that has no array yet, an inverted crop that returns false with the contents intact, and an ordinary size change that still clears everything.

@@ -4,7 +4,8 @@
  * outside come in four kinds: unchecked, BorderValue when outside, clamped to the nearest edge
  * cell, and passed through LoopPosition first. When the base reports a size change through
  * OnSizeChange, the array is reused or grown and every slot is refilled with DefaultValue, so old
- * contents never survive a resize.
+ * contents do not survive a plain resize. ResizeKeeping and CropTo are the exceptions: they save
+ * the cells that still fit before the size changes and put them back afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		public T BorderValue { get; set; }
 		/// <summary>
 		/// Written into every slot on each OnSizeChange, so it must be set before a resize to take
-		/// effect there.
+		/// effect there. After ResizeKeeping or CropTo it shows only in the cells that received no
+		/// old content.
 		/// </summary>
 		public T DefaultValue { get; set; }
 		public T[] Elements { get { return _array; } }
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// As in Grid2&lt;T&gt;: the array is reused when large enough, and every size change refills
-		/// the live cells with DefaultValue.
+		/// the live cells with DefaultValue. ResizeKeeping saves the cells it wants to keep before
+		/// it calls this.
 		/// </summary>
 		protected override void OnSizeChange()
 		{
@@ -95,9 +98,63 @@
 			base.OnSizeChange();
 			if (_array == null || _array.Length < _capacity)
 				_array = new T[_capacity];
-			// Overwrites the old contents even when the array is reused, so a resize never keeps
-			// any cell.
+			// Overwrites the old contents even when the array is reused, so a size change by
+			// itself never keeps any cell.
 			Fill(DefaultValue);
+		}
+
+		/// <summary>
+		/// Changes the size and keeps every cell that exists in both the old and the new grid at
+		/// its position. New cells hold DefaultValue.
+		/// </summary>
+		public void ResizeKeeping(int width, int height)
+		{
+			var size = Point2.Zero;
+			size.x = width;
+			size.y = height;
+			ResizeKeeping(size, Point2.Zero);
+		}
+
+		public void ResizeKeeping(Point2 size)
+		{
+			ResizeKeeping(size, Point2.Zero);
+		}
+
+		/// <summary>
+		/// Changes the size and moves the old contents by offset: the old cell p becomes the cell
+		/// p + offset. Cells that land outside the new grid are lost, and cells that receive
+		/// nothing hold DefaultValue.
+		/// </summary>
+		public void ResizeKeeping(Point2 size, Point2 offset)
+		{
+			// The kept block in old coordinates, max exclusive. It is empty when the offset moves
+			// everything out of the new grid.
+			var min = Point2.Zero;
+			if (offset.x < 0)
+				min.x = -offset.x;
+			if (offset.y < 0)
+				min.y = -offset.y;
+			var max = size - offset;
+			if (max.x > _width)
+				max.x = _width;
+			if (max.y > _height)
+				max.y = _height;
+
+			// Must be read before the size changes: OnSizeChange may refill the same array, and
+			// the old positions cannot be looked up afterwards.
+			var kept = ReadBlock(min, max);
+			_width = size.x;
+			_height = size.y;
+			OnSizeChange();
+			if (kept == null)
+				return;
+
+			// From here on the corners are in new coordinates.
+			min.x += offset.x;
+			min.y += offset.y;
+			max.x += offset.x;
+			max.y += offset.y;
+			WriteBlock(kept, min, max);
 		}
 
 		public void Fill(T element)
@@ -179,6 +236,31 @@
 			return Get(x, y);
 		}
 
+		/// <summary>
+		/// Copies the cells from min to max (exclusive) row by row into a new array. Returns null
+		/// for an empty block or when there is no storage yet. The block must lie in the grid.
+		/// </summary>
+		private T[] ReadBlock(Point2 min, Point2 max)
+		{
+			if (_array == null || min.x >= max.x || min.y >= max.y)
+				return null;
+			var block = new T[(max.x - min.x) * (max.y - min.y)];
+			var i = 0;
+			var p = min;
+			while (p.y < max.y)
+			{
+				p.x = min.x;
+				while (p.x < max.x)
+				{
+					block[i] = Get(p);
+					++i;
+					++p.x;
+				}
+				++p.y;
+			}
+			return block;
+		}
+
 		public void Set(int index, T element)
 		{
 			_array[index] = element;
@@ -192,6 +274,27 @@
 		public void Set(int x, int y, T element)
 		{
 			_array[ToIndex(x, y)] = element;
+		}
+
+		/// <summary>
+		/// Writes an array made by ReadBlock into the cells from min to max (exclusive), in the
+		/// same row by row order. The block must lie in the grid.
+		/// </summary>
+		private void WriteBlock(T[] block, Point2 min, Point2 max)
+		{
+			var i = 0;
+			var p = min;
+			while (p.y < max.y)
+			{
+				p.x = min.x;
+				while (p.x < max.x)
+				{
+					Set(p, block[i]);
+					++i;
+					++p.x;
+				}
+				++p.y;
+			}
 		}
 
 		public void SetSafe(Point2 p, T element)
@@ -234,6 +337,20 @@
 		}
 
 		/// <summary>
+		/// Reduces this grid in place to the given area, so that areaMin becomes (0,0). areaMax is
+		/// exclusive. Parts of the area outside the old grid hold DefaultValue. An empty or
+		/// inverted area changes nothing and returns false.
+		/// </summary>
+		public bool CropTo(Point2 areaMin, Point2 areaMax)
+		{
+			var size = areaMax - areaMin;
+			if (size.x <= 0 || size.y <= 0)
+				return false;
+			ResizeKeeping(size, Point2.Zero - areaMin);
+			return true;
+		}
+
+		/// <summary>
 		/// All three enumerators walk this grid with Grid2&lt;T&gt;.Enumerator; the public one
 		/// returns that type itself, so foreach binds to it directly instead of through the
 		/// interface.
